In the recovery tests, the factory's connection string is parsed in two places, and the shrink test buries the location of the database file in one long nested expression. Tidy this up so the parsing exists once and the shrink test reads clearly, with every check unchanged.

MasterFactory and the shrink test both build a DbConnectionStringBuilder from _factory.ConnectionString with the same initializer. MasterFactory then sets "initial catalog" to master, while the shrink test only reads "data source". The shrink test does this inside a single statement that also indexes the builder, calls ToString, combines the result with "MICAWIN.sqlite" and wraps it in a FileInfo. It needs a two-line comment to explain where the file lives, in the middle of a test that is about file sizes.

I want the parsing in one private method, ConnectionSettings, and the file lookup in another, DatabaseFile, which uses the first. Keeping a single builder in a field next to _factory would also remove the repetition, but MasterFactory changes the builder it works on, so anything reading the field afterwards would see master as the catalog. Returning a new builder from each call avoids that. Extracting only the parsing would still leave the path logic and its comment inside the test, so I move both.

Take a connection string of "data source=/tmp/a;initial catalog=MICAWIN". Today the shrink test arrives at /tmp/a/MICAWIN.sqlite, and MasterFactory passes on a string with the same data source and master as the catalog. With the two methods in place, both results are the same. If "data source" were absent, the builder's indexer would throw an ArgumentException in either form, so a badly formed setup still fails loudly.

The timing of the size reading needs care. FileInfo reads the length when Length is first accessed, and DatabaseFile must not touch it. The test therefore still takes its before value after the DELETE and ahead of ShrinkAndRecover, as it does now. The explanation of the path moves to the summary of DatabaseFile, where it stays next to the code it describes. No new test is needed, because the shrink test already exercises DatabaseFile, and any test that calls MasterFactory exercises ConnectionSettings.

@@ -28,9 +28,26 @@
         /// </summary>
         private GenericDataFactory MasterFactory()
         {
-            var builder = new DbConnectionStringBuilder { ConnectionString = _factory.ConnectionString };
+            var builder = ConnectionSettings();
             builder["initial catalog"] = "master";
             return new GenericDataFactory(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Parses the factory's connection string into a new builder on each call, so a caller may change it.
+        /// </summary>
+        private DbConnectionStringBuilder ConnectionSettings()
+        {
+            return new DbConnectionStringBuilder { ConnectionString = _factory.ConnectionString };
+        }
+
+        /// <summary>
+        /// The catalog-named .sqlite file inside the data source directory from the connection string.
+        /// </summary>
+        private FileInfo DatabaseFile()
+        {
+            string directory = ConnectionSettings()["data source"].ToString();
+            return new FileInfo(Path.Combine(directory, "MICAWIN.sqlite"));
         }
 
         /// <summary>
@@ -67,9 +84,7 @@
             _factory.ExecuteNonQuery("WITH n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 2000) "
                 + "INSERT INTO UserConfigurations (USER_ID, TYPE, CONFIG_VALUE) SELECT 'u' || i, 'XX', printf('%.500c', 'x') FROM n");
             _factory.ExecuteNonQuery("DELETE FROM UserConfigurations");
-            // The file is the catalog-named .sqlite file inside the data source directory from the
-            // connection string.
-            var file = new FileInfo(Path.Combine(new DbConnectionStringBuilder { ConnectionString = _factory.ConnectionString }["data source"].ToString(), "MICAWIN.sqlite"));
+            var file = DatabaseFile();
             long before = file.Length;
 
             new RecoveryUtil("MICAWIN", _factory).ShrinkAndRecover();
